The moves number on the level screen looks the same at forty moves as at one. Only the separate prompt marks the last few moves, and it disappears at zero, just when the player has run out. The number itself should change color while moves are low, zero included, and go back to its usual color if the count rises again. The warning color should be adjustable per scene.

SetCounter writes the count into label.text and then switches the prompt on when moves is above 0 and no higher than Config.prompt_moves_left. Nothing there touches how the label looks, so the number carries no urgency of its own. The prompt's lower bound is deliberate, since the buy-moves dialog takes over at 0, but it also means that the only low-moves signal on the counter goes away at the very end. The number is what the player reads for the count, so it is the natural place for a signal that lasts through zero.

I want the color to follow the same upper limit as the prompt, so both begin on the same move, and to drop the lower bound for the color alone. A separate threshold would let the two drift apart for no clear benefit. The comparison against Config.prompt_moves_left can be computed once and used for both, with the prompt still requiring moves > 0, so its visibility comes out exactly as it does now. The warning color becomes a public field beside label and movesPrompt, with a red default, so a scene can set its own.

The usual color has to come from the label rather than from a constant, because whoever builds the scene picks it. Reading it in Awake is tempting, but LevelScene adds this component from code, and label is probably assigned after that, so Awake could run too early. Instead I take the label's color at the moment the count becomes low and put it back when the count stops being low. A flag records which state is showing. Without it, a second low count would save the warning color as the usual one, and the label would stay red for good. The flag also means that the color is written only on a change of state, so anything else that adjusts the label in between is left alone.

Suppose the limit is 5 and the label is white. Today SetCounter(6) gives "6" without the prompt, SetCounter(5) gives "5" with it, and SetCounter(0) gives "0" without it, all in white. With the change, the texts and the prompt are the same, but 5 turns the label to the warning color, 4 keeps it, and 0 keeps it although the prompt is gone. A following SetCounter(8) shows "8" in white again. A level that starts at or under the limit is tinted from its first SetCounter call, which is right.

The board rules tests read label.text and whether the prompt is active, and neither result moves, so they should hold. A new test should pin down the color one above the limit, at the limit and at 0, and then the return to the original color after at least two low counts in a row, since that last case is what the flag protects. The comment on SetCounter should also say what the color does, because its bounds now differ from the prompt's.

@@ -11,6 +11,15 @@
 	public MovesPromptManager movesPrompt;
 	
 	/// <summary>
+	/// The label's color while only a few moves are left, and at 0.
+	/// </summary>
+	public Color lowMovesColor = new Color(0.85f, 0.15f, 0.1f);
+	
+	// The label's usual color, kept while lowMovesColor is on it.
+	private Color normalColor;
+	private bool lowMovesShown = false;
+	
+	/// <summary>
 	/// At the level's start: the add-moves booster picked before the level adds its moves.
 	/// </summary>
 	public void Init() {
@@ -22,12 +31,31 @@
 	
 	/// <summary>
 	/// Shows the count. The prompt is up from Config.prompt_moves_left moves down to 1; at 0 the
-	/// buy-moves dialog takes over.
+	/// buy-moves dialog takes over. The label has its low-moves color over the same range and
+	/// keeps it at 0.
 	/// </summary>
 	public void SetCounter(int moves) {
 		label.text = moves.ToString();
 		
-		NGUITools.SetActive(movesPrompt.gameObject, moves > 0 && moves <= Config.prompt_moves_left);
+		bool low = moves <= Config.prompt_moves_left;
+		ShowLowMoves(low);
+		NGUITools.SetActive(movesPrompt.gameObject, moves > 0 && low);
+	}
+	
+	/// <summary>
+	/// Puts the low-moves color on the label or gives it its usual color back. Touches the label
+	/// only when the state changes, so the usual color is never overwritten by the low-moves one.
+	/// </summary>
+	private void ShowLowMoves(bool low) {
+		if (low == lowMovesShown) {
+			return;
+		}
+		
+		if (low) {
+			normalColor = label.color;
+		}
+		label.color = low ? lowMovesColor : normalColor;
+		lowMovesShown = low;
 	}
 	
 	/// <summary>
